On Android the device back key does nothing in the menus. Players have to reach for the on-screen back button, and most players expect the hardware key to work the same way. The back key should do exactly what releasing the visible back button does: the same interstitial rule, the same loading label and the same call into the camera's manager. When a second back button is shown on top of another one, only the topmost should answer. The key should be ignored while a scene is loading, when the back button cannot be pressed, and on screens without one.

Today every action of a menu button starts from NGUI's OnPress. The method returns on the press-down, shows an interstitial unless the loaded level is Results, and then switches on _boton. For eBack it enables the LoadingLabel if the scene has one and calls _cam.pressedBack(). Nothing in the class reads input on its own. The Android back key arrives in Unity as KeyCode.Escape, and since no code watches for it, the key is ignored on every menu screen. This is the gap I want to close.

The simplest way to get a key press to behave like a tap is to have both paths run the same code. So I keep OnPress as the NGUI entry point, with its early return on isDown unchanged. Everything after that return moves into a private Ejecutar method, and OnPress simply calls it. The body of the switch does not change, so a tap does exactly what it does now, including the interstitial skip on the Results scene. The test harness sends "OnPress" with false through SendMessage, and that still lands in the same place.

I considered a simpler approach: have each eBack button's Update call OnPress(false) when Escape goes down. That breaks as soon as two eBack buttons are enabled at once, for instance a back button on an overlay shown above a screen that has its own. Both would fire on the same key press. That means two interstitial requests and two pressedBack calls, and possibly two scene loads. A per-frame counter would stop the double firing, but it would pick the winner by Update order, which Unity does not define. I would rather pick the button that was enabled most recently, since that is normally the one drawn on top.

To know which button is most recent, I keep a static list of enabled buttons. OnEnable removes the button and appends it again, so re-enabling moves it to the end. OnDisable removes it. Unity calls OnDisable before an object is destroyed, so buttons from a scene that has been unloaded do not stay in the static list across loads.

There is a trap with registering in OnEnable. Buttons built in code are probably created by AddComponent, with _boton and _indiceDeEscanaAIr set afterwards in the builder's lambda. Unity calls OnEnable inside AddComponent, so at that moment _boton still holds its default, eSelectBattle. If OnEnable registered only eBack buttons, every back button built this way would be missed. So the list holds every enabled BotonMenu whatever its kind. The kind is checked only when the key is actually pressed, by walking the list from the end and taking the first entry whose _boton is eBack. By then the builder has long since set the field.

Update does the cheap checks first. It returns at once for anything that is not eBack, and it returns again unless Input.GetKeyDown(KeyCode.Escape) is true this frame. Only then does it hand off to the method that decides ownership. That keeps the per-frame cost of ordinary buttons to a single enum comparison. Every eBack button sees the key, but only the owner found by the backward walk continues. The others return because the owner is not them.

There are two more conditions before the owner acts. First, if Application.isLoadingLevel is true, a back action has probably already started a load, and a second press would stack another one, so the key is ignored. Second, NGUI stops delivering OnPress to a widget whose collider is disabled, which is the usual way a button is greyed out. So if the owning button has a Collider and it is disabled, the key does nothing. I deliberately do not fall through to an older back button in that case. If the topmost back button is disabled, the screen beneath it is probably covered, and acting on it would surprise the player.

An inactive GameObject or a disabled behaviour gets no Update and has gone through OnDisable. So a back button hidden by deactivating its object neither answers the key nor counts as the owner. On a screen with no enabled eBack button, such as the main menu with its scene, leaderboard and store buttons, the backward walk finds nothing and the key does nothing. Quitting the app from the main menu would be a separate decision, and I leave it out.

Here is the ordinary case as an example. Take a scene with one enabled eBack button, not on Results. Today, pressing the device back key has no effect at all. Afterwards, that button is the last eBack entry in the list, nothing is loading and its collider is enabled. So Ejecutar runs: mostrar_interstitial is requested, the LoadingLabel is enabled if it exists, and _cam.pressedBack() is called. This is the same sequence a finger release produces. On the Results scene the interstitial is skipped, as it is for taps.

Now the overlay case. Suppose back button A is enabled when the scene starts, and later an overlay with back button B is activated, so the list ends with A and then B. Today the key again does nothing. Afterwards, both A and B see Escape in Update, but the walk from the end stops at B, so only B runs its action and A returns. If the overlay is then deactivated, B leaves the list, and the next key press goes to A.

Some comments have to follow the code. The header now states that Escape acts as a release of the most recently enabled eBack button, and that it does nothing while loading, when that button's collider is off, or without such a button. The summary on _boton said it selects the action in OnPress. That is now the shared release action, which eBack also runs on the back key, so I reword it. The remark about the main camera needing an IManager is still true, because the key path ends in the same _cam.pressedBack() call. The using line for System.Collections.Generic comes in with the list.

Callers see no other difference. MenuButton still adds the component and sets the same two public fields, the enum and its values are unchanged, and no method other code might call has been renamed. Start is untouched, including the next-battle parsing and the Results video ad request.

A play-mode test should pin down a few things. With one eBack button and a stub IManager on the main camera, simulating Escape calls pressedBack exactly once. With two eBack buttons enabled in sequence, only the later one's manager call happens, and after the later one is deactivated the earlier one answers. A test should also cover a button whose kind is set only after AddComponent, the way the builder does it, to prove it still answers the key. Disabling the owner's collider should make the key a no-op. Finally, the existing OnPress test through SendMessage should keep passing unchanged.

@@ -4,8 +4,11 @@
  * achievements, opening store pages or resetting data. Start caches the IManager on the main
  * camera, relabels the next-battle button and asks for the results-screen video ad. OnPress shows
  * an interstitial on every scene except Results and then dispatches on _boton.
+ * The device back key (Escape) acts as a release of the most recently enabled eBack button; it does
+ * nothing while a scene is loading, when that button's collider is off, or when no eBack is enabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BotonMenu : MonoBehaviour
 {
@@ -29,7 +32,8 @@
 	}
 	
 	/// <summary>
-	/// Chosen in the inspector; selects both the setup in Start and the action in OnPress.
+	/// Chosen in the inspector; selects both the setup in Start and the action run on release
+	/// (for eBack also on the device back key).
 	/// </summary>
 	public Botones _boton;
 	/// <summary>
@@ -42,6 +46,13 @@
 	/// into it, so the main camera must carry a component implementing IManager.
 	/// </summary>
 	private IManager _cam;
+	
+	/// <summary>
+	/// Every enabled menu button, in the order it was enabled. The kind is checked only when the
+	/// back key is pressed, because buttons built in code get _boton after OnEnable has run.
+	/// The last eBack in this list is the only one that answers the device back key.
+	/// </summary>
+	private static List<BotonMenu> _botonesActivos = new List<BotonMenu>();
 	
 	//==================================================================
 	// Called from leaderboards button in menu
@@ -55,6 +66,60 @@
 	public void LoadAchivmentsUI()
 	{
 		Singletone<ConnectGooglePlay>.instance.ShowAchivmentsUI();
+	}
+	
+	void OnEnable()
+	{
+		// Re-enabling moves the button to the end, so an overlay shown later takes the back key.
+		_botonesActivos.Remove(this);
+		_botonesActivos.Add(this);
+	}
+	
+	void OnDisable()
+	{
+		_botonesActivos.Remove(this);
+	}
+	
+	void Update()
+	{
+		if(_boton != Botones.eBack)
+			return;
+		
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		AtenderTeclaAtras();
+	}
+	
+	/// <summary>
+	/// Runs the back action for the device back key, only on the eBack button enabled last and
+	/// only when a tap on it would have reached OnPress.
+	/// </summary>
+	private void AtenderTeclaAtras()
+	{
+		// A back action has already started a load; a second one would stack another load.
+		if(Application.isLoadingLevel)
+			return;
+		
+		BotonMenu dueno = null;
+		for(int i = _botonesActivos.Count - 1; i >= 0; i--)
+		{
+			if(_botonesActivos[i]._boton == Botones.eBack)
+			{
+				dueno = _botonesActivos[i];
+				break;
+			}
+		}
+		
+		if(dueno != this)
+			return;
+		
+		// NGUI stops sending OnPress when the collider is off, so the key respects that as well.
+		Collider col = GetComponent<Collider>();
+		if(col != null && !col.enabled)
+			return;
+		
+		Ejecutar();
 	}
 	
 	void Start()
@@ -93,6 +158,14 @@
 		if(isDown)
 			return;
 
+		Ejecutar();
+	}
+	
+	/// <summary>
+	/// The action of a release, shared by taps (OnPress) and the device back key.
+	/// </summary>
+	private void Ejecutar()
+	{
 		if(Application.loadedLevel != (int)GameManager.Escenas.Results){
 			Singletone<AdManager>.instance.mostrar_interstitial();
 		}
